Code that asks for the rating or feedback prompt gets nothing back. It cannot tell whether a prompt appeared at all, since nothing is shown without a store link, nor whether the player went to the store, opened a feedback email or turned both down. Callers should be able to ask, optionally, to be told once how it ended, including when another prompt takes its place first. A declined rating prompt that leads on to the feedback prompt should count as one request with one answer. Existing calls must behave exactly as they do now.

Both public entry points, ShowFeedbackPrompt and ShowGameReviewRatingPrompt, return void and take nothing. Each wipes the native prompts and hands a Prompt_Type to ShowPrompt. Whatever the player does next stays inside the lambdas given to NativeServices.ShowNativeAlert, so the code that asked for the prompt never learns the answer.

The silence is worst when there is no store link. The header comment says that either prompt is shown only if that link is non-empty, so a request without one wipes what is on screen and then does nothing more. To the caller this looks the same as a prompt waiting for an answer. Anything that wants to carry on after the prompt, or choose something else to show, has no signal to work from.

A return value is the first idea, but it only covers half the need. It could say whether the alert was put up, yet the player answers later, through a callback. A callback parameter covers both cases with one mechanism, and it matches how ShowNativeAlert already takes its button handlers. An event on the singleton would also work, but each listener would then have to work out whether a result belonged to its own request.

I keep the parameterless methods as they are and add forms that accept an Action of Prompt_Result. Two places in Main call ShowGameReviewRatingPrompt with no arguments, and a scripting bridge handles the class as well, so a separate signature is safer than an optional parameter on the existing one. The short forms pass null, which means nobody is told anything and the native calls come in the same order as today.

The results need to be few and honest. NotShown covers the missing link, StoreOpened the positive rating button, FeedbackOpened the positive feedback button and Declined the negative feedback button. I avoid names such as rated or sent, because this class only opens the store page or starts the email and has no knowledge of what the player does there. Replaced covers a request that another one overtakes.

The chain from rating to feedback decides most of the structure. Today the negative rating button calls the public ShowFeedbackPrompt. If it kept doing so, the second prompt would look like a fresh request with no callback, and the original caller would be told Replaced although the player is still partway through the flow. So that button needs its own private path, ContinueWithFeedback, which wipes and shows the feedback prompt but leaves the waiting callback alone. The summary on ShowFeedbackPrompt says the decline button reaches it, and that remark has to go.

Take a rating request where the player presses the negative button twice. At present the rating alert appears, the feedback alert follows, PromptCancelled runs and the prompts are wiped; the caller hears nothing. With the callback, the same alerts and the same handler run in the same order, and then the caller receives Declined exactly once. If the player presses the positive button on the second alert instead, the single result is FeedbackOpened.

Now take a request made while the store link is empty. At present WipeNativePrompts runs, ShowPrompt does nothing and control returns. Under the new behaviour the wipe still happens and no alert appears, but the callback receives NotShown before the method returns. That synchronous delivery can surprise a caller who expects an answer only after a button press, so the comments on the new methods mention it.

The timing on the feedback buttons matters. Both lambdas run their handler and then call WipeNativePrompts. If the result went out from inside FeedbackEmailClicked or PromptCancelled, a caller that reacted by opening another prompt would have it wiped a moment later. I therefore report after the wipe, as the last thing each lambda does. The positive rating button has no wipe after it today, and I leave that alone and report straight after GameReviewRatingClicked.

Overlapping requests need similar care. When a second request arrives, its wipe takes the first prompt away, so the first caller would otherwise wait for good. StartPrompt takes the previous callback aside, stores the new one, shows the new prompt and only then reports Replaced. Reporting earlier would be risky: a callback that opened its own prompt would have its registration overwritten and its alert stacked under the next one. Done last, such a nested request is simply the newest one and replaces the prompt just shown in the normal way.

Exactly-once delivery comes from EndPrompt, which copies the field, clears it and then invokes the copy. A callback that starts another prompt therefore registers into an empty slot, and nothing erases it when the callback returns. Two callers that each reopen their prompt on Replaced would chase one another without end, but that is a choice on their side and I see no sensible policy to impose here.

One gap depends on the native layer. If the platform can dismiss an alert without pressing either button, neither lambda runs, and the waiting callback stays registered until the next request turns it into Replaced. The trailing false passed to ShowNativeAlert probably controls something of that kind, but this still has to be checked. I also assume that a wiped alert cannot deliver a late press, which deserves a look on a device.

I considered letting the feedback prompt appear without a store link, since its buttons do not open the store. That would change which prompts players see for existing calls, and it is a separate decision from telling callers what happened. The gate stays, and NotShown at least makes its effect plain to whoever asked.

A test with a stand-in for the native alert should pin down the sequences. Positive on rating gives StoreOpened; negative then positive gives FeedbackOpened; negative twice gives Declined, each once and with nothing reported between the two alerts. A missing link gives NotShown. A second request gives Replaced to the first callback and leaves the second waiting. A prompt opened from a Declined callback must still be on screen afterwards, and the parameterless calls should produce the same native calls as before.

@@ -3,6 +3,8 @@
  * lazily created singleton loads the store link once in its constructor, and either prompt is
  * shown only if that link is non-empty. Declining the rating prompt opens the feedback prompt.
  * Declining the feedback prompt records a "don't show" statistic and saves the player model.
+ * A caller may pass a callback to be told once how its request ended; a rating prompt that leads
+ * on to the feedback prompt counts as a single request.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,19 @@
 	// possible alerts
 	enum Prompt_Type : int { GameReviewRating, FeedbackEmail };
 
+	/// <summary>
+	/// How a request for a prompt ended. Opening the store or the email does not mean that the
+	/// player went on to rate the game or to send anything.
+	/// </summary>
+	public enum Prompt_Result : int
+	{
+		NotShown,			// there is no store link, so no prompt appeared
+		StoreOpened,		// the player accepted the rating prompt
+		FeedbackOpened,		// the player accepted the feedback prompt
+		Declined,			// the player declined the feedback prompt
+		Replaced			// another prompt was requested before this one was answered
+	};
+
 	// singleton instance
 	private static GameReviewRatingMgr m_instance;
 
@@ -22,6 +37,9 @@
 	private bool m_dataReady = false;
 	private string m_storeLink = null;
 	private Prompt_Type m_promptType;
+
+	// told how the current request ended, null if nobody is waiting
+	private Action<Prompt_Result> m_onPromptEnded = null;
 	
 	// constructor
 	private GameReviewRatingMgr()
@@ -44,27 +62,77 @@
 
 	/// <summary>
 	/// Clears any native prompt already on screen first, so the feedback prompt replaces it rather
-	/// than stacking on it; the rating prompt's decline button also reaches here.
+	/// than stacking on it.
 	/// </summary>
 	public void ShowFeedbackPrompt()
+	{
+		ShowFeedbackPrompt( null );
+	}
+
+	/// <summary>
+	/// Also calls onEnded once with the result; NotShown arrives before this method returns.
+	/// </summary>
+	public void ShowFeedbackPrompt( Action<Prompt_Result> onEnded )
+	{
+		StartPrompt( Prompt_Type.FeedbackEmail, onEnded );
+	}
+
+	public void ShowGameReviewRatingPrompt()
+	{
+		ShowGameReviewRatingPrompt( null );
+	}
+
+	/// <summary>
+	/// Also calls onEnded once with the result; NotShown arrives before this method returns. If the
+	/// player declines to rate, the result is that of the feedback prompt which follows.
+	/// </summary>
+	public void ShowGameReviewRatingPrompt( Action<Prompt_Result> onEnded )
+	{
+		StartPrompt( Prompt_Type.GameReviewRating, onEnded );
+	}
+
+	// PRIVATE METHODS
+
+	private void StartPrompt( Prompt_Type pType, Action<Prompt_Result> onEnded )
 	{
 		// immediately wipe out existing prompts
 		NativeServices.WipeNativePrompts();
 
+		// the wiped prompt can no longer be answered
+		Action<Prompt_Result> onReplaced = m_onPromptEnded;
+		m_onPromptEnded = onEnded;
+
+		// prompt
+		ShowPrompt( pType );
+
+		// reported last, so that a prompt opened by this callback replaces the new one cleanly
+		if (onReplaced != null) {
+			onReplaced( Prompt_Result.Replaced );
+		}
+	}
+
+	/// <summary>
+	/// Follows a declined rating prompt. The request is still open, so its callback is kept.
+	/// </summary>
+	private void ContinueWithFeedback()
+	{
+		// immediately wipe out existing prompts
+		NativeServices.WipeNativePrompts();
+
 		// prompt
 		ShowPrompt( Prompt_Type.FeedbackEmail );
 	}
 
-	public void ShowGameReviewRatingPrompt()
-	{
-		// immediately wipe out existing prompts
-		NativeServices.WipeNativePrompts();
-
-		// prompt
-		ShowPrompt( Prompt_Type.GameReviewRating );
-	}
-
-	// PRIVATE METHODS
+	private void EndPrompt( Prompt_Result result )
+	{
+		// clear first, since the callback may start another prompt
+		Action<Prompt_Result> onEnded = m_onPromptEnded;
+		m_onPromptEnded = null;
+
+		if (onEnded != null) {
+			onEnded( result );
+		}
+	}
 
 	private void LoadConfigData()
 	{
@@ -105,23 +173,32 @@
 				string negativeBtnTxt	= Main.GetInstance().miscMessagesMgr.GetWithLoc("game_review_rating_button_negative");
 				
 				// show native alert
-				NativeServices.ShowNativeAlert( title, message, positiveBtnTxt, negativeBtnTxt, () => GameReviewRatingClicked(), () => ShowFeedbackPrompt(), false );
+				NativeServices.ShowNativeAlert( title, message, positiveBtnTxt, negativeBtnTxt,
+					() => { GameReviewRatingClicked(); EndPrompt( Prompt_Result.StoreOpened ); },
+					() => ContinueWithFeedback(),
+					false );
 			}
 			else
 			{
 				// setup the alert
 				string title			= Main.GetInstance().miscMessagesMgr.GetWithLoc("game_feedback_title");
-				// Both feedback buttons wipe native prompts after their own handler runs.
+				// Both feedback buttons wipe native prompts after their own handler runs. The result
+				// is reported after that, so a prompt opened by the callback is not wiped.
 				string message			= Main.GetInstance().miscMessagesMgr.GetWithLoc("game_feedback_message");
 				string positiveBtnTxt	= Main.GetInstance().miscMessagesMgr.GetWithLoc("game_feedback_button_positive");
 				string negativeBtnTxt	= Main.GetInstance().miscMessagesMgr.GetWithLoc("game_feedback_button_negative");
 				
 				// show native alert
 				NativeServices.ShowNativeAlert( title, message, positiveBtnTxt, negativeBtnTxt,
-					() => { FeedbackEmailClicked(); NativeServices.WipeNativePrompts(); },
-					() => { PromptCancelled(); NativeServices.WipeNativePrompts(); },
+					() => { FeedbackEmailClicked(); NativeServices.WipeNativePrompts(); EndPrompt( Prompt_Result.FeedbackOpened ); },
+					() => { PromptCancelled(); NativeServices.WipeNativePrompts(); EndPrompt( Prompt_Result.Declined ); },
 					false );
 			}
+		}
+		else
+		{
+			// no store link, so there is nothing for the player to answer
+			EndPrompt( Prompt_Result.NotShown );
 		}
 	}
 
